Adding a conduit, template, device or cable twice gives two rows with the same default name or part number, and copying the same conduit or cable twice gives two identical copies. In a long grid they cannot be told apart.

Each row added or copied this way should get a name no loaded row of its kind has, ignoring case. A free name stays as it is today; a taken one gets a space and the lowest free number from 2 up. Values still being typed in a cell should count, and be carried into copies. Existing rows keep their names; duplicating templates and devices is out of scope.

The four add handlers each put a fixed text into the field the user reads first. AddConduit sets Name from one resource lookup, AddTemplate does the same for TemplateName, AddDevice for PartNo and AddCable for PartNumber. Nothing looks at the rows that are already there, so the only thing that differs between two freshly added rows is the Guid key and, for saved devices, the creation time, which is not what a person goes by when picking a row.

The two copy handlers have the same gap in a slightly different form. CopyConduits builds the clone's name as the source name plus a fixed suffix, and CopyCables does so with the part number. Copying one row once gives a distinguishable result. Copying it a second time gives the same text again, and because the remaining fields are cloned as well, the two copies match in everything but the key.

Take a conduit named C1 and call the suffix S. Today the first copy is C1 followed by S, and so is the second, and so is the tenth. With the new lines the first copy is still C1 followed by S, the second is that text followed by " 2", and the third ends in " 3". The first result is unchanged, which matters to anyone used to the present naming.

The add case works the same way. Call the default conduit name D. Three presses of the add button give D, D and D today; they will give D, "D 2" and "D 3". If the user has renamed the first row in the meantime, D is free again and the next new row gets plain D, which is what I would expect from a default.

I need two small pieces. CollectTakenNames turns a sequence of names into a HashSet of strings that ignores case, and ReserveUniqueName tries the wanted name and then counts upward from 2 until one can be added to the set. HashSet.Add reports whether the value was new, so testing and recording are a single step and no second lookup can drift away from the first.

Recording the name matters for the copy handlers. They build a whole list of clones before anything goes into the context, so the context alone cannot reveal a clash inside one batch. If two selected conduits are both named C1, both clones want C1 followed by S. The set is created once before the loop, the first clone claims the text, and the second one gets the number. Asking the context afresh for each clone would miss exactly this case.

I read the names from the Local view of each set instead of querying the database. Local contains entities that are added but not yet saved, and this is essential, since AddConduit, AddTemplate and AddCable leave their row pending. A database query would not see those rows and would hand out the same default again. Local also leaves out entities marked as deleted, so a name becomes available once its row has been removed.

The price is that only loaded rows count. The grids probably show what is loaded, so the names the user can see are the ones being compared, but a row that another user has saved since loading can still carry the same text. I accept that. The aim is to make rows distinguishable on screen, not to enforce a database rule, and nothing here should be read as a uniqueness guarantee across clients.

An edit still open in a cell has not reached its entity. If someone is typing D into a conduit name and presses add, the collected names would lack D. So each of the six handlers calls CommitAllEdits after the context check and before the names are collected. For the copy handlers this has a second visible effect: a value in an open cell ends up in the clone, where previously the clone could take the older value. That is the more natural result, and the task asks for it.

I compare without regard to case because names that differ only in case are hardly easier to tell apart than identical ones. With D taken as "cable a", a wanted "Cable A" becomes "Cable A 2", so the wanted spelling is kept and only the number is appended. An ordinal comparison avoids results that depend on the user's culture. An existing row with a null name is harmless, since the set can hold null, and in the clones a null source name simply concatenates to the suffix.

One alternative is to put a timestamp or a piece of the Guid in the name. That would be unique without any lookup, but it would change even the first default and leave text that people must always clean up. Another is to count the rows and append the count. That fails as soon as a row is deleted: with D and "D 3" left, a count of two leads to "D 3" again, while probing from 2 finds "D 2" free.

The added characters make a name slightly longer, and if a column has a length limit a long copied part number could run into it. The suffix already carries that risk today, and the number adds only two characters for the first nine rows of a name. I still have to check the column lengths, but I would not truncate silently here, because a shortened part number is worse than a save that complains.

The handlers keep their signatures, so whatever binds them to buttons is unaffected. In AddDevice the name has to be settled before the entity goes into DeviceTables, since the new device would otherwise find its own part number in Local and always be numbered. The same order holds in the other add handlers: names are collected first, the entity is created afterwards. The doc comments that describe default names and suffixes need to mention the number as well.

Tests should first pin down ReserveUniqueName, as it needs no window: an empty set returns the wanted name, a set holding D returns "D 2", one holding D and "D 3" also returns "D 2", and two calls on one set never return the same text. A differently cased entry must count as taken. At handler level, the cases worth checking are adding twice without saving, and copying two selected rows that share a name.

@@ -384,8 +384,36 @@
         {
         }
         /// <summary>
-        /// The new conduit starts with default text values and a zero inner diameter. It is only
-        /// added to the context here and is written when TrySaveChanges runs later.
+        /// Builds the set of names that a new row must not repeat. Case is ignored, because names
+        /// that differ only in case are just as hard to tell apart in a grid. Callers commit the
+        /// grid edits first, so a name still being typed in a cell is part of the set.
+        /// </summary>
+        private static HashSet<string> CollectTakenNames(IEnumerable<string> names)
+        {
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the wanted name if it is free. Otherwise a space and the lowest free number from
+        /// 2 up are appended. The result is recorded in takenNames, so several rows created in one
+        /// go with the same set never share a name. Example: with "A" and "A 3" taken, asking for
+        /// "A" twice gives "A 2" and then "A 4".
+        /// </summary>
+        private static string ReserveUniqueName(string wantedName, HashSet<string> takenNames)
+        {
+            string candidate = wantedName;
+            int number = 2;
+            // Add returns false when the name is already in the set.
+            while (!takenNames.Add(candidate))
+            {
+                candidate = wantedName + " " + number;
+                number++;
+            }
+            return candidate;
+        }
+        /// <summary>
+        /// The new conduit starts with default text values and a zero inner diameter. Its default
+        /// name is numbered when another loaded conduit already has it. It is only added to the
+        /// context here and is written when TrySaveChanges runs later.
         /// </summary>
         private void AddConduit(object sender, RoutedEventArgs e)
         {
@@ -393,9 +421,12 @@
             {
                 return;
             }
+            CommitAllEdits();
+            // Local also holds conduits that were added but not saved yet.
+            HashSet<string> takenNames = CollectTakenNames(GetDataContext().ConduitTables.Local.Select((ConduitTable x) => x.Name));
             ConduitTable newConduit = new ConduitTable
             {
-                Name = ResourceLookup.bd(-2065899568),
+                Name = ReserveUniqueName(ResourceLookup.bd(-2065899568), takenNames),
                 Description = ResourceLookup.bd(-2065899625),
                 InnerDiameterIn = 0m,
                 Size = ResourceLookup.bd(-2065901073),
@@ -407,9 +438,10 @@
             ConduitsGrid.ScrollIntoView(conduit);
         }
         /// <summary>
-        /// Each selected conduit gets a clone with a new Guid and a suffix appended to its name;
-        /// the other fields are copied. The clones are not selected afterwards, and AddRange is
-        /// skipped when nothing was selected.
+        /// Each selected conduit gets a clone with a new Guid and a suffix appended to its name,
+        /// followed by a number when that name is already taken; the other fields are copied.
+        /// Edits are committed first so the clones carry current values. The clones are not
+        /// selected afterwards, and AddRange is skipped when nothing was selected.
         /// </summary>
         private void CopyConduits(object sender, RoutedEventArgs e)
         {
@@ -417,6 +449,9 @@
             {
                 return;
             }
+            CommitAllEdits();
+            // One set serves the whole loop, because the clones reach the context only afterwards.
+            HashSet<string> takenNames = CollectTakenNames(GetDataContext().ConduitTables.Local.Select((ConduitTable x) => x.Name));
             List<ConduitTable> list = new List<ConduitTable>();
             foreach (object selectedItem in ConduitsGrid.SelectedItems)
             {
@@ -424,7 +459,7 @@
                 list.Add(new ConduitTable
                 {
                     ConduitId = Guid.NewGuid(),
-                    Name = conduit.Name + ResourceLookup.bd(-2065901863),
+                    Name = ReserveUniqueName(conduit.Name + ResourceLookup.bd(-2065901863), takenNames),
                     Description = conduit.Description,
                     InnerDiameterIn = conduit.InnerDiameterIn,
                     Size = conduit.Size
@@ -597,8 +632,9 @@
             }
         }
         /// <summary>
-        /// The new template gets a fresh Guid and a default name, and it becomes the single
-        /// selected row in GridView1. It is not saved here.
+        /// The new template gets a fresh Guid and a default name, numbered when another loaded
+        /// template already has it, and it becomes the single selected row in GridView1. It is not
+        /// saved here.
         /// </summary>
         private void AddTemplate(object sender, RoutedEventArgs e)
         {
@@ -606,10 +642,12 @@
             {
                 return;
             }
+            CommitAllEdits();
+            HashSet<string> takenNames = CollectTakenNames(GetDataContext().Templates.Local.Select((Template x) => x.TemplateName));
             Template template = new Template
             {
                 TemplateId = Guid.NewGuid(),
-                TemplateName = ResourceLookup.bd(-2065901333)
+                TemplateName = ReserveUniqueName(ResourceLookup.bd(-2065901333), takenNames)
             };
             GetDataContext().Templates.Add(template);
             GridView1.SelectedItem = template;
@@ -662,7 +700,8 @@
         /// <summary>
         /// Unlike the other add handlers, this one saves at once, so the new device is stamped with
         /// its creator and time. SetSelectedId runs before the save and rebind. In read-only mode
-        /// the save only warns, and the device stays as a pending add.
+        /// the save only warns, and the device stays as a pending add. The default part number is
+        /// numbered when another loaded device already has it.
         /// </summary>
         private void AddDevice(object sender, RoutedEventArgs e)
         {
@@ -670,10 +709,12 @@
             {
                 return;
             }
+            CommitAllEdits();
+            HashSet<string> takenPartNumbers = CollectTakenNames(GetDataContext().DeviceTables.Local.Select((DeviceTable x) => x.PartNo));
             DeviceTable device = new DeviceTable
             {
                 DeviceId = Guid.NewGuid(),
-                PartNo = ResourceLookup.bd(-2065901456),
+                PartNo = ReserveUniqueName(ResourceLookup.bd(-2065901456), takenPartNumbers),
                 IsPassThrough = true,
                 IncludeInBatteryCalc = true,
                 IncludeInOriginLoadingReport = true
@@ -740,8 +781,9 @@
             }
         }
         /// <summary>
-        /// The new cable has only a Guid and a default part number. It is added to the context,
-        /// selected and scrolled to, but not saved.
+        /// The new cable has only a Guid and a default part number, numbered when another loaded
+        /// cable already has it. It is added to the context, selected and scrolled to, but not
+        /// saved.
         /// </summary>
         private void AddCable(object sender, RoutedEventArgs e)
         {
@@ -749,19 +791,23 @@
             {
                 return;
             }
+            CommitAllEdits();
+            HashSet<string> takenPartNumbers = CollectTakenNames(GetDataContext().Cables.Local.Select((Cable x) => x.PartNumber));
             Cable cable = new Cable
             {
                 CableId = Guid.NewGuid(),
-                PartNumber = ResourceLookup.bd(-2065900647)
+                PartNumber = ReserveUniqueName(ResourceLookup.bd(-2065900647), takenPartNumbers)
             };
             GetDataContext().Cables.Add(cable);
             CableGrid.SelectedItem = cable;
             CableGrid.ScrollIntoView(cable);
         }
         /// <summary>
-        /// Each selected cable is cloned with a new Guid and a suffix on its part number. Only the
-        /// properties listed in the initializer are copied; any others keep their default values.
-        /// AddRange runs only when at least one clone was made.
+        /// Each selected cable is cloned with a new Guid and a suffix on its part number, followed
+        /// by a number when that part number is already taken. Edits are committed first so the
+        /// clones carry current values. Only the properties listed in the initializer are copied;
+        /// any others keep their default values. AddRange runs only when at least one clone was
+        /// made.
         /// </summary>
         private void CopyCables(object sender, RoutedEventArgs e)
         {
@@ -769,6 +815,9 @@
             {
                 return;
             }
+            CommitAllEdits();
+            // As in CopyConduits, one set serves the whole loop.
+            HashSet<string> takenPartNumbers = CollectTakenNames(GetDataContext().Cables.Local.Select((Cable x) => x.PartNumber));
             List<Cable> list = new List<Cable>();
             foreach (object selectedItem in CableGrid.SelectedItems)
             {
@@ -784,7 +833,7 @@
                     ManufacturerGuid = cable.ManufacturerGuid,
                     Model = cable.Model,
                     NominalOd = cable.NominalOd,
-                    PartNumber = cable.PartNumber + ResourceLookup.bd(-2065901863),
+                    PartNumber = ReserveUniqueName(cable.PartNumber + ResourceLookup.bd(-2065901863), takenPartNumbers),
                     ResistanceMft = cable.ResistanceMft
                 });
             }
